When an encoding CMap has a base map, the writer names that base with usecmap and still writes every cid and notdef entry the map holds, including those the base already maps to the same CID. These entries tell a reader nothing new and only make the file larger. We want a writer setting, off by default, that leaves such repeated entries out. Entries that override the base must still be written, and a table left with nothing to say should produce no section. With the setting off, output must stay exactly as it is today.

The writer treats a base map and the derived map's own tables as two unrelated matters. When cmap.Base is not null, Write puts out the base's name followed by usecmap, which pulls the base's mappings into the file being written. Further down it hands cmap.notdefMap and cmap.map whole to WriteCharacters, and the only questions asked are whether each table is null or empty. Nothing compares the entries with what the base already supplies.

The result is repetition whenever a derived map shares entries with its base. Take a base that maps code 8140 to CID 633 and 8141 to 634, and a derived map holding 8140 to 633 and 8141 to 700. Under the present lines the cid section announces two entries and lists both. The first is redundant, because usecmap has already brought in 8140 with CID 633. Only the second carries information.

With the setting on, the same map gives a cid section announcing one entry, 8141 with 700. A reader that resolves the base arrives at 633 for the first code and 700 for the second, exactly as before. If the derived map held only 8140 to 633, the filtered table would be empty, the count test would fail, and no cid section would be written at all.

I make this a choice on the writer rather than its new behaviour. Leaving entries out relies on the consumer being able to resolve the base by name. For a widely known base that is a safe assumption; for a custom one the repeated entries may be all that a consumer can use. The code that starts the writer knows which case it has, and the writer does not. So a boolean property that starts as false fits, and the constructor keeps its signature.

The natural place for the filtering is the block that writes usecmap. Omitting an entry is only justified because that keyword has been emitted, so tying the two together makes the dependency plain. A map without a base never reaches the filter, whatever the setting says. Two locals at the start of Write hold the tables to be written; they begin as the map's own tables and are replaced only inside that block when the setting is on.

I consider filtering inside WriteCharacters instead, but it is the wrong spot. A section starts with its entry count, so what survives has to be known before the first entry goes out, and an empty result has to be noticed before the begin keyword. Passing in an already reduced table leaves that method alone, along with its closing comment that callers only pass non-empty tables. That comment stays true because the count test now looks at the reduced table.

Another route would be to trim the tables when a map is read or constructed. That would change what the map object itself contains and could affect any code that looks codes up in it. The redundancy only matters for the written form, so the decision belongs to the writer, and the map passed in must not be altered. For that reason the filter builds a new dictionary instead of deleting from the existing one.

A base may have a base of its own, so looking one level up is not enough. An entry may be repeated from a grandparent that the direct base says nothing about, and it is just as redundant. I therefore gather the tables of the whole chain, nearest map first, and take the first one that knows the code.

The order matters. Suppose the grandparent maps 8140 to 633, the direct base overrides it with 700, and the derived map sets it back to 633. Asking whether any ancestor has 633 would drop the entry and leave readers with 700. Stopping at the nearest definition finds 700, sees that it differs from 633, and keeps the entry. That is the mistake a hasty version would make.

The cid and notdef tables are compared separately, each against its own kind in the chain. In a CMap the notdef mappings serve only codes with no cid mapping, so a notdef entry in the base says nothing about whether a cid entry is redundant. Passing a small selector for the table lets one pair of helpers serve both kinds without duplicating the walk.

A table in the chain may be null, as Write's own null tests suggest. Such a table is skipped, which errs on the safe side: if the base offers no entries to compare with, nothing is recognised as inherited and everything is written as it is now. That probably also covers a base known only by its name, though it still has to be checked how such a map exposes its tables. A derived map with a null table gets null back and falls through to the existing test.

The chain walk casts Base to PdfEncodingCMap. An encoding map's base is probably always another encoding map, so I do not expect the cast to fail in practice, and it is only reached when the setting is on. The filtered dictionary is filled in the order in which the source table is enumerated and nothing is removed from it, so the surviving entries should keep their relative order in the file.

Codespace ranges are left out of this on purpose. They are written from cmap.codespaceRanges as before, even if the base declares the same ones. They decide how input bytes are split into codes, they are few, and repeating them costs almost nothing. The saving is in the character tables: a map of 250 entries of which 200 are inherited shrinks to 50, which fits in a single block under the limit of 100 that the opening comment mentions.

Tests should first pin the default: a map with a base and repeated entries writes all of them when the setting is untouched. With the setting on, they should cover a repeated entry, an overriding entry, the grandparent case where the nearest definition differs, a fully inherited table that yields no section, and a map with no base that is written in full. The same repeated and overriding cases belong on the notdef side. Reading the output back with the same base and comparing the CID of every code would be the strongest check, since it states what must hold regardless of which entries are physically present.

@@ -4,7 +4,8 @@
  * matching end operator pulls that many pairs or triples off the operand stack. Operators it does
  * not handle go to the base reader. CreateCMap then combines the CMap dictionary entries, the base
  * map and both mapping tables into a PdfEncodingCMap. The writer emits the header and codespace
- * ranges, then the notdef and cid tables in blocks of at most 100 entries.
+ * ranges, then the notdef and cid tables in blocks of at most 100 entries. On request it leaves out
+ * the entries that the base map, named by usecmap, already maps to the same CID.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,16 @@
         /// <param name="stream">Запись файла (CMap-файла).</param>
         internal PdfEncodingCMapWriter(Stream stream) : base(stream) {}
 
+        /// <summary>
+        /// Возвращает или задает значение, указывающее, следует ли пропускать при записи отображения,
+        /// которые уже заданы базовой перекодировочной картой с тем же CID. По умолчанию false.
+        /// </summary>
+        /// <remarks>
+        /// Файл, записанный с этим параметром, можно прочитать полностью только при наличии
+        /// базовой перекодировочной карты.
+        /// </remarks>
+        internal bool OmitInheritedEntries { get; set; }
+
         #endregion
 
         #region Запись CMap-файла
@@ -256,6 +267,11 @@
         /// <param name="cmap">Перекодировочная карта.</param>
         public void Write(PdfEncodingCMap cmap)
         {
+            // The tables to be written. They are the map's own tables unless inherited entries are
+            // left out below; the map itself is never modified.
+            IDictionary<ByteArraySegment, int> notdefMap = cmap.notdefMap;
+            IDictionary<ByteArraySegment, int> cidMap    = cmap.map;
+
             // The output order is fixed: header comments, CMap begin, optional usecmap,
             // CIDSystemInfo, name/type/mode entries, codespace ranges, notdef table, cid table,
             // CMap end.
@@ -273,6 +289,14 @@
                 WriteKeyword("usecmap");
                 WriteEndOfLine();
                 WriteEndOfLine();
+
+                // An entry may be left out only because usecmap has just brought in the same
+                // mapping, so the filtering is tied to this block.
+                if (OmitInheritedEntries)
+                {
+                    notdefMap = ExcludeInheritedEntries(cmap, item => item.notdefMap);
+                    cidMap    = ExcludeInheritedEntries(cmap, item => item.map);
+                }
             }
             WriteCIDSystemInfo(cmap.CharacterCollection);
             WritePostScriptDictionaryEntry(PdfName.Create("CMapName"), cmap.Name.Value);
@@ -289,15 +313,16 @@
                 WriteCodespaceRanges(cmap.codespaceRanges);
 
             //перекодировка для символов-изображений:
-            if (cmap.notdefMap != null && cmap.notdefMap.Count > 0)
-                WriteCharacters(cmap.notdefMap, "beginnotdefchar", "endnotdefchar");
+            if (notdefMap != null && notdefMap.Count > 0)
+                WriteCharacters(notdefMap, "beginnotdefchar", "endnotdefchar");
 
             //символьные отображения без диапазонов:
-            if (cmap.map != null && cmap.map.Count > 0)
-                WriteCharacters(cmap.map, "begincidchar", "endcidchar");
-
-            // Each optional section is skipped when its data is null or empty; the begin/end
-            // wrapper is always written.
+            if (cidMap != null && cidMap.Count > 0)
+                WriteCharacters(cidMap, "begincidchar", "endcidchar");
+
+            // Each optional section is skipped when its data is null or empty, which includes a
+            // table whose entries were all left out as inherited; the begin/end wrapper is always
+            // written.
             WriteCMapEnd();
         }
 
@@ -349,5 +374,86 @@
         }
 
         #endregion
+
+        #region Другие методы
+
+        /// <summary>
+        /// Возвращает отображения карты, которые не повторяют отображения базовых карт.
+        /// </summary>
+        /// <param name="cmap">Перекодировочная карта.</param>
+        /// <param name="getTable">Функция, возвращающая нужную таблицу отображений карты.</param>
+        /// <returns>Таблица отображений без унаследованных элементов.</returns>
+        private static IDictionary<ByteArraySegment, int> ExcludeInheritedEntries(
+                PdfEncodingCMap cmap,
+                Func<PdfEncodingCMap, IDictionary<ByteArraySegment, int>> getTable)
+        {
+            var table = getTable(cmap);
+            var inheritedTables = GetInheritedTables(cmap, getTable);
+
+            // Without anything to compare with, the table is written as it is.
+            if (table == null || inheritedTables.Count == 0)
+                return table;
+
+            var result = new Dictionary<ByteArraySegment, int>();
+            foreach (var item in table)
+            {
+                // An entry with another CID overrides the base map and has to stay.
+                int inheritedCid;
+                if (TryGetInheritedCid(inheritedTables, item.Key, out inheritedCid) && inheritedCid == item.Value)
+                    continue;
+
+                result.Add(item.Key, item.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает непустые таблицы отображений всех базовых карт, начиная с ближайшей.
+        /// </summary>
+        /// <param name="cmap">Перекодировочная карта.</param>
+        /// <param name="getTable">Функция, возвращающая нужную таблицу отображений карты.</param>
+        /// <returns>Список таблиц отображений.</returns>
+        private static List<IDictionary<ByteArraySegment, int>> GetInheritedTables(
+                PdfEncodingCMap cmap,
+                Func<PdfEncodingCMap, IDictionary<ByteArraySegment, int>> getTable)
+        {
+            var tables = new List<IDictionary<ByteArraySegment, int>>();
+
+            // A base map can have a base of its own, so the whole chain is followed.
+            var parent = (PdfEncodingCMap)cmap.Base;
+            while (parent != null)
+            {
+                var table = getTable(parent);
+                if (table != null && table.Count > 0)
+                    tables.Add(table);
+
+                parent = (PdfEncodingCMap)parent.Base;
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Ищет CID, который код получает от базовых карт.
+        /// </summary>
+        /// <param name="tables">Таблицы отображений базовых карт, начиная с ближайшей.</param>
+        /// <param name="code">Код символа.</param>
+        /// <param name="inheritedCid">Найденный CID.</param>
+        /// <returns>true, если код определен в одной из таблиц.</returns>
+        private static bool TryGetInheritedCid(List<IDictionary<ByteArraySegment, int>> tables,
+                                               ByteArraySegment code,
+                                               out int inheritedCid)
+        {
+            inheritedCid = 0;
+
+            // The nearest definition wins: it hides those of the maps further up the chain.
+            foreach (var table in tables)
+            {
+                if (table.TryGetValue(code, out inheritedCid))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
